Reading a transform attribute parses each group twice. A regular expression matches the whole name(arguments) group, then index arithmetic finds the parenthesis again, and the arguments are rewritten with commas only so they can be split. The pattern and the offsets must be kept in step by hand. Make each step happen once, with every attribute giving the same transforms as today.

`_regex` already recognises the structure of a group: a word, optional whitespace, an opening parenthesis, the arguments and a closing parenthesis. That structure is then thrown away, because `GetTransforms` passes only `match.Value` to `ParseSingle`. `ParseSingle` has to recover it with `IndexOf('(')`, two `Substring` calls and the length `value.Length - index - 2`, which is correct only because the pattern ends in a parenthesis. The arguments take a similar detour: `_commaRegex.Replace` turns every separator into a comma, and `Split(',')` then looks for those commas.

I let the pattern capture the two parts in named groups, `name` and `args`, and pass them to `ParseSingle` as separate strings. `_commaRegex` already describes a separator completely, so its own `Split` can produce the tokens directly. Moving the substring code into a helper would only relocate the offsets, and the dependency on the pattern would remain. `ParseSingle` is private, so its parameters can change without affecting other classes.

Take the attribute `translate(10,20) scale( 2 , 3 )`. Today the second match is ` scale( 2 , 3 )` with a leading space, `index` is 6, `name` is `scale` after trimming, and `param` goes from `2 , 3` to `2,3` before it is split into `2` and `3`. With the captures, `name` is `scale` straight away, `args` is ` 2 , 3 `, and trimming and splitting it gives the same two tokens. For `translate()`, both versions split an empty string and get one empty token, so the argument count stays 1. For `translate(10,,20)`, both give `10`, an empty token and `20`.

Whitespace needs care in two places. The leading `\s*` in the pattern can go, because the search simply starts the match at the word, and the skipped whitespace was trimmed off the name anyway. Whitespace just inside the parentheses must still be trimmed before the split, since `_commaRegex` would treat it as a separator and add empty tokens at the ends. It is tempting to absorb that whitespace with `\s*` inside the parentheses of the pattern, but `.` does not match a line feed while `\s` does. An attribute with a line feed directly after the opening parenthesis, which does not match today, would then start to match. I therefore keep `Trim` in `ParseSingle` and leave `.*?` as it is.

Tests should pin the number of transforms and their order for comma, space and mixed separators, for padding inside the parentheses, and for whitespace between the name and the parenthesis. The empty argument list, doubled commas and a line feed inside the parentheses deserve a case each, because those are the inputs where a small change to the pattern or the split would show. The comments on the pattern and on the argument split also have to describe the captures and the direct split.

@@ -17,10 +17,11 @@
     internal abstract class TransformBase
     {
         /// <summary>
-        /// The lazy .*? stops at the first closing parenthesis, so "translate(10,20) scale(2)"
-        /// yields two matches and text between groups, such as a separating comma, is skipped.
-        /// </summary>
-        private static readonly Regex _regex = new Regex(@"\s*\w+\s*\(.*?\)", RegexOptions.Compiled);
+        /// Captures the name and the raw argument text of one name(arguments) group. The lazy .*?
+        /// stops at the first closing parenthesis, so "translate(10,20) scale(2)" yields two
+        /// matches and text between them, such as whitespace or a separating comma, is skipped.
+        /// </summary>
+        private static readonly Regex _regex = new Regex(@"(?<name>\w+)\s*\((?<args>.*?)\)", RegexOptions.Compiled);
         /// <summary>
         /// Matches a comma with any surrounding whitespace, or a run of whitespace alone.
         /// </summary>
@@ -39,27 +40,19 @@
             {
                 // Invalid groups come back as null and are skipped, so the list keeps the order of
                 // the valid groups only.
-                TransformBase t = ParseSingle(match.Value);
+                TransformBase t = ParseSingle(match.Groups["name"].Value, match.Groups["args"].Value);
                 if (t != null)
                     transforms.Add(t);
             }
             return transforms;
         }
 
-        private static TransformBase ParseSingle(string value)
-        {
-            // The regex guarantees a '(' and a trailing ')', so the Substring calls below strip
-            // exactly those two characters. For "rotate(45, 10, 20)", name is "rotate" and param
-            // is "45, 10, 20".
-            int index = value.IndexOf('(');
-            string name = value.Substring(0, index).Trim();
-            string param = value.Substring(index + 1, value.Length - index - 2).Trim();
-
-            // Collapses spaces around commas so the split below yields clean tokens; space-only
-            // separators such as "2 3" also become a comma.
-            param = _commaRegex.Replace(param, ",");
-
-            string[] tokens = param.Split(',');
+        private static TransformBase ParseSingle(string name, string param)
+        {
+            // For "rotate(45, 10, 20)", name is "rotate" and param is "45, 10, 20". Outer
+            // whitespace is trimmed first, since it would count as a separator and add empty
+            // tokens. Both "2 , 3" and "2 3" give the tokens "2" and "3".
+            string[] tokens = _commaRegex.Split(param.Trim());
             int paramLength = tokens.GetLength(0);
             double[] paramValues = new double[paramLength];
             for (int i = 0; i < paramLength; ++i)
